The job list shows its jobs only in the order the query returns them, and clicking a column header does nothing. With many jobs it is hard to find one by due date, assignee or status. Clicking a header should sort by that column, and clicking it again should reverse the order. Job IDs and due dates should sort as numbers and dates, not as text. The chosen order should hold when the list is refreshed.

Today `RefreshJobList` clears `lvJobs` and adds one item per job in the order that `ExecuteQuery` yields them. It brackets the loop with `BeginUpdate`/`EndUpdate` and never sorts. Nothing handles `ColumnClick`, so a header click has no effect. The columns are built in the constructor from `m_fieldNames`, so the column index lines up with the field name in that array. I can use that to decide how to compare a column.

The ListView's own `Sorting` property is the obvious shortcut, but it only sorts on the first column's text. That is the wrong rule for this list, where the first column may well be a job ID. As text, IDs 2, 10 and 9 order as 10, 2, 9. Numerically they order as 2, 9, 10. So I give the form a small private comparer. It reads `SubItems[column].Text` (index 0 is the item text). It reduces the field name the same way `JobFieldValue` does, keeping the part after the last '.' in upper case. For JOB_ID it compares parsed ints. For DUE_DATE it compares parsed `DateTime`s. Everything else gets a culture-aware, case-insensitive string compare. Due dates are written with `DateTime.ToString()` in the current culture, so `DateTime.TryParse` in that culture reads them back.

The sort state is kept in two new fields, `m_sortColumn` (starting at -1, meaning unsorted) and `m_sortDescending`. The click handler flips the direction when the same column is clicked again. Otherwise it switches to the new column ascending. It then installs a fresh comparer and sorts. In `RefreshJobList` I call `lvJobs.Sort()` before `EndUpdate` when a column has been chosen. A refresh, or a new query from the query form, then comes back in the user's order and not the query's. The sorter stays assigned between refreshes, so the explicit sort just makes sure the final order is right. A list that has never been sorted keeps exactly today's query order. An empty list, as after a rejected query, simply has nothing to sort. The `Tag` and the Open button behaviour don't change.

Edge cases: a blank due date ("" for the null date) fails to parse, so that pair falls back to the string compare. "" sorts ahead of any non-empty text, which puts jobs without a due date first when ascending and last when descending. The ordering stays consistent because the empty string is below every date string. An unknown field name falls into the string branch. Descending just negates the result. Take due dates "3/1/2024", "" and "1/15/2024" under a US culture: today they show in query order, and after one click on the due-date header they show "", "1/15/2024", "3/1/2024".

A test should pin down three things. Clicking the ID column orders 2, 9, 10 numerically. A second click reverses that. After a refresh the order survives.

@@ -21,11 +21,14 @@
         private IJTXApplication m_ipApplication = null;
         private IJTXJobQuery m_ipQuery = null;
         private string[] m_fieldNames;
+        private int m_sortColumn = -1;
+        private bool m_sortDescending = false;
 
         public frmJobListView()
         {
             InitializeComponent();
             lblQueryName.Left = lblQuery.Right + 6;
+            lvJobs.ColumnClick += new ColumnClickEventHandler(lvJobs_ColumnClick);
 
             m_fieldNames = Resources.QueryFieldNames.Split(',');
             string[] descriptions = Resources.QueryFieldDescriptions.Split(',');
@@ -107,7 +110,57 @@
                 item.Tag = pJob.ID;
                 lvJobs.Items.Add(item);
             }
+            if (m_sortColumn >= 0)
+                lvJobs.Sort();
             lvJobs.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void lvJobs_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+                m_sortDescending = !m_sortDescending;
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+            lvJobs.ListViewItemSorter = new JobItemComparer(m_sortColumn, m_fieldNames[m_sortColumn], m_sortDescending);
+            lvJobs.Sort();
+        }
+
+        /// <summary>
+        /// Compares job IDs as numbers and due dates as dates; other columns by text.
+        /// </summary>
+        private class JobItemComparer : System.Collections.IComparer
+        {
+            private int m_column;
+            private string m_kind;
+            private bool m_descending;
+
+            public JobItemComparer(int column, string fieldName, bool descending)
+            {
+                m_column = column;
+                m_kind = fieldName.Substring(fieldName.LastIndexOf('.') + 1).ToUpperInvariant();
+                m_descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[m_column].Text;
+                string b = ((ListViewItem)y).SubItems[m_column].Text;
+                int result, ia, ib;
+                DateTime da, db;
+                if (m_kind == "JOB_ID" && int.TryParse(a, out ia) && int.TryParse(b, out ib))
+                    result = ia.CompareTo(ib);
+                else if (m_kind == "DUE_DATE" && DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
+                    result = da.CompareTo(db);
+                else
+                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return m_descending ? -result : result;
+            }
         }
 
         /// <summary>
